The boss's homing projectile shows an explosion whenever it ends, yet only a player it strikes directly takes damage. One that bursts on a wall beside the player, or runs out of time right next to them, does nothing, so the effect promises a danger that isn't there.

Let designers give the projectile an explosion reach. A player caught in it should take damage that weakens with distance, never on top of a direct hit and never through obstacles. The reach should be visible in the editor when the projectile is selected. Projectiles left unconfigured must behave exactly as today.

The projectile ends in two ways. A real hit goes through OnHit, which checks whether the struck collider's layer is in _targetMask and, if so, calls TakeDamage with the full _damage. A timeout goes through SelfExplode, which hands a made-up hit to the same impact effect. Both show an explosion, but only the first can hurt anyone, and only when the swept sphere touches the player's own collider.

The cause is that damage hangs entirely on hit.collider. When the collider is a wall, the layer test fails and the player is never considered, however close they stand. On a timeout there is no collider at all, so SelfExplode doesn't attempt any damage. Nothing in either path asks who is near the point where the projectile ends.

What I want is a blast measured from that point. I'm adding a radius and a share of damage that remains at the rim. The radius defaults to 0, which means no blast. That default matters: the level setup adds this component to an object in code, so it probably gets whatever the field initialisers say, and a non-zero radius there would quietly change the balance of the fight.

Both endings already repeat the same three steps: impact effect, detaching the flight effect, base hit handling. Putting a blast call into each copy would work, but the two could drift apart later. I prefer one Explode method that deals the blast and then runs those three steps in their present order. OnHit keeps only the direct damage, and SelfExplode keeps only the construction of its fake hit.

Damage has to come before base.OnHit, because the base handling probably destroys or retires the projectile, and the blast needs its position. For a real hit, CheckCollision has already moved the projectile to the hit point plus _collideOffset along the normal. That small lift now has a second use: a line drawn from there starts in open air instead of on the wall that was just struck. I'm saying so in the comment, since someone might otherwise set the offset to zero without thinking of the blast.

A direct hit must not count twice. OnHit remembers the player it damaged and passes it on, and the blast skips every collider belonging to that player. If the struck collider is on a target layer but has no PlayerController above it, the remembered value stays null and the blast still looks for a player nearby, which is right because nobody has been hurt yet.

One player can own several colliders, and the overlap query returns each of them. Dealing damage per collider would multiply it by however the character happens to be built. So the loop only picks the nearest exposed collider and applies damage once, after it finishes. This assumes a single player, which suits a boss fight; with several players in reach only the nearest would be hurt.

For distance I use the closest point of the collider's bounds. Collider.ClosestPoint would follow the shape more exactly, but it only supports certain collider types, and I don't want this to depend on how the player is set up. The bounds enclose the collider, so the result can come out slightly short and the damage slightly generous, never the reverse. A blast centre inside the bounds gives distance zero and full damage.

The falloff is linear from the full _damage at the centre down to the rim share. Take a damage of 20, a radius of 3 and a rim share of 0.25, with the projectile bursting on a wall 1.5 units from the player's bounds. Under the present lines the layer test fails and the player loses nothing. Under the new ones the distance is half the radius, the factor is 0.625, and the player takes 12.5. If the projectile strikes the player directly, both versions deal 20, because the blast leaves that player out.

The timeout gives a similar contrast. If it runs out 1 unit from the player with those same settings, SelfExplode today shows the effect and deals nothing. With the blast, a third of the radius gives a factor of 0.75 and 15 damage, provided nothing stands between them. With the radius left at 0, the blast method returns before any query, and both endings do what they do now.

Cover is the part most likely to feel unfair if it's wrong. Hiding behind a pillar should work, so I cast a line from the blast centre to the middle of the collider's bounds against _obstacleMask. The middle is a deliberate choice: a low kerb or a sliver of wall shouldn't save someone whose body is mostly exposed, while a real wall does. Triggers are ignored, as they are in the overlap query, so invisible zones give no protection.

There is a trap in that line test. _obstacleMask defaults to 1, the Default layer, and a player may well sit on that layer too. The line would then strike the player's own body and read it as cover. So a blocking hit only counts when its collider doesn't belong to the player being tested. If the first thing the line meets is the player, nothing solid stood in front of them.

I use the allocating Physics.OverlapSphere rather than a fixed buffer. It runs once per projectile, at the moment it ends, when effects are being instantiated anyway, and a fixed buffer could silently leave out the player if other colliders share the target layers. The wire sphere drawn on selection uses the same radius as the damage query, so what a designer sees is what the blast searches. It draws nothing at radius 0 and has no effect on play.

Tests should pin down that a radius of 0 leaves a nearby player unharmed on both a wall hit and a timeout, and that a direct hit with a radius set deals exactly _damage once. Beyond that, I'd check the 12.5 case, a player with two colliders taking damage once, a wall in between reducing it to nothing, and a player on the Default layer still being hurt. An existing level test that waits up to five seconds for one of these projectiles to appear shouldn't be affected, since nothing about launching it changes.

@@ -4,8 +4,9 @@
  * timers, speed and homing, picks the player as the target, builds the hit mask from the target
  * and obstacle layers, and spawns the muzzle and flight effects. Move advances homing and speed,
  * and CheckCollision sweeps a sphere along the heading. A real hit and the lifetime timeout both
- * end through the same path: spawn the impact effect, detach the flight effect, then run the base
- * hit handling.
+ * end through the same path: deal blast damage if a blast radius is set, spawn the impact effect,
+ * detach the flight effect, then run the base hit handling. The blast spares a player who was
+ * already struck directly, weakens with distance and does not reach through obstacles.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
         [SerializeField]
         private LayerMask _obstacleMask = 1;
 
+        [Header("Взрыв")]
+        [Tooltip("Радиус взрыва при попадании или по таймеру. При 0 урон наносится только прямым попаданием. Препятствия закрывают цель от взрыва.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _blastRadius = 0f;
+        [Tooltip("Доля урона на границе взрыва. В центре урон полный, к границе он линейно спадает до этой доли.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _blastEdgeShare = 0.25f;
+
         [Header("VFX")]
         [Tooltip("Постоянный визуальный эффект снаряда в полёте, например след, дым или магическое свечение.")]
         [SerializeField]
@@ -57,6 +68,9 @@
         [SerializeField]
         private GameObject _impactParticle;
 
+        /// <summary>
+        /// Full damage: a direct hit deals all of it, the blast a share that depends on distance.
+        /// </summary>
         private float _damage;
         private LayerMask _targetMask;
 
@@ -149,7 +163,9 @@
                 out RaycastHit hit, distance + _colliderRadius, _hitLayers, QueryTriggerInteraction.Ignore))
             {
                 // Moves the projectile back to the surface, lifted along the normal by
-                // _collideOffset, so it ends on the wall instead of wherever Move left it.
+                // _collideOffset, so it ends on the wall instead of wherever Move left it. The
+                // blast is measured from here too, and the offset keeps its cover check from
+                // starting on the surface that was just hit.
                 transform.position = hit.point + hit.normal * _collideOffset;
                 OnHit(hit);
             }
@@ -157,32 +173,91 @@
 
         protected override void OnHit(RaycastHit hit)
         {
+            PlayerController directVictim = null;
+
             // Turns the collider's layer into a bit (layer 8 gives 256) and tests it against the
-            // target mask. Obstacle hits skip damage but still get the impact effect.
+            // target mask. Obstacle hits skip direct damage but still explode.
             if (((1 << hit.collider.gameObject.layer) & _targetMask.value) != 0)
             {
-                var player = hit.collider.GetComponentInParent<PlayerController>();
-                player?.TakeDamage(_damage);
-            }
-
+                directVictim = hit.collider.GetComponentInParent<PlayerController>();
+                directVictim?.TakeDamage(_damage);
+            }
+
+            Explode(hit, directVictim);
+        }
+
+        private void SelfExplode()
+        {
+            // Built only to feed the impact path: the point is where the projectile stands, and an
+            // up normal keeps the impact effect upright.
+            var fakeHit = new RaycastHit
+            {
+                point = transform.position,
+                normal = Vector3.up
+            };
+
+            Explode(fakeHit, null);
+        }
+
+        /// <summary>
+        /// Shared ending for a real hit and for the timeout. The blast goes first, while the
+        /// projectile still stands where it ended.
+        /// </summary>
+        private void Explode(RaycastHit hit, PlayerController directVictim)
+        {
+            DealBlastDamage(directVictim);
             SpawnImpactVFX(hit);
             DetachProjectileVFX();
             base.OnHit(hit);
         }
 
-        private void SelfExplode()
-        {
-            // Built only to feed the impact path: the point is where the projectile stands, and an
-            // up normal keeps the impact effect upright.
-            var fakeHit = new RaycastHit
-            {
-                point = transform.position,
-                normal = Vector3.up
-            };
-
-            SpawnImpactVFX(fakeHit);
-            DetachProjectileVFX();
-            base.OnHit(fakeHit);
+        /// <summary>
+        /// Damages the nearest exposed player within _blastRadius. directVictim has already taken
+        /// full damage from the hit itself and is left out; it is null when nobody was struck.
+        /// </summary>
+        private void DealBlastDamage(PlayerController directVictim)
+        {
+            if (_blastRadius <= 0f) return;
+
+            Vector3 center = transform.position;
+            PlayerController victim = null;
+            float nearest = _blastRadius;
+
+            // A player may own several colliders, so the loop only picks the nearest exposed one
+            // and the damage is dealt once afterwards.
+            foreach (var col in Physics.OverlapSphere(center, _blastRadius, _targetMask, QueryTriggerInteraction.Ignore))
+            {
+                var player = col.GetComponentInParent<PlayerController>();
+                if (player == null || player == directVictim) continue;
+
+                // Bounds work for every collider type, unlike Collider.ClosestPoint.
+                float distance = Vector3.Distance(center, col.bounds.ClosestPoint(center));
+                if (distance > nearest || IsShielded(center, col, player)) continue;
+
+                nearest = distance;
+                victim = player;
+            }
+
+            if (victim == null) return;
+
+            // E.g. radius 3, edge share 0.25 and distance 1.5 give 0.625 of the full damage.
+            float share = Mathf.Lerp(1f, _blastEdgeShare, nearest / _blastRadius);
+            victim.TakeDamage(_damage * share);
+        }
+
+        /// <summary>
+        /// True when an obstacle stands between the blast and the middle of the collider.
+        /// </summary>
+        private bool IsShielded(Vector3 center, Collider col, PlayerController player)
+        {
+            if (!Physics.Linecast(center, col.bounds.center, out RaycastHit cover,
+                _obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // The obstacle mask may include the player's own layer; their body is not cover.
+            return cover.collider.GetComponentInParent<PlayerController>() != player;
         }
 
         private void SpawnMuzzleVFX()
@@ -214,6 +289,17 @@
             var rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
             var go = Instantiate(_impactParticle, hit.point, rotation);
             Destroy(go, 5f);
+        }
+
+        /// <summary>
+        /// Shows the blast reach in the editor while the projectile is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_blastRadius <= 0f) return;
+
+            Gizmos.color = new Color(1f, 0.5f, 0f, 0.8f);
+            Gizmos.DrawWireSphere(transform.position, _blastRadius);
         }
 
         private void DetachProjectileVFX()
